When Google Play is not connected, a new best score is simply dropped instead of being submitted to the leaderboard. Achievements earned in that game are requested from a service that is not connected. Nothing is retried later. The player's leaderboard entry and achievements can stay behind their real progress for good.

Progress earned offline should be remembered across restarts and sent as soon as a connection succeeds. That includes existing installs whose best score may never have reached Google Play. A successful connection with nothing outstanding should not submit a meaningless score of 0.

Today every path to Google Play is fire and forget. UpdateLeaderboard returns early when GooglePlayConnection.CheckState() is false, and the score is gone. DoAchievements calls UnlockAchievementById for every threshold the score reaches, with no check of the connection at all. The only retry-like behaviour is in ActionConnectionResultReceived. On a successful connection it calls UpdateLeaderboard(_currentScore), and its own comment admits that _currentScore is still 0 unless a game has already been finished this session. With the 0.7 second delay in DoConnect, that is almost always the case, so a connection normally submits 0, which helps no leaderboard.

The cause is that the class keeps no record of what still has to reach the service. It persists the best score, play count, score sum and rate counter in UserData. It does not persist whether that best score or the achievements it earned were actually delivered. So the fix is to keep that record, save it with the same UserData calls, and use it when a connection succeeds.

One option the code suggests is to skip the bookkeeping and simply run DoAchievements(GetBestScore()) and UpdateLeaderboard(GetBestScore()) on every successful connection. The thresholds are cumulative, so the set of earned achievements really is a function of the best score. That would work, but it fires a submit and up to five unlock calls on every launch, even when everything was delivered long ago. I prefer to remember only what was missed, so a connected player pays nothing extra.

For storage I only have UserData.SetInt, GetInt, GetBool, HasKey and Flush in use here, so the record has to be integers. Two new keys are enough. pendingScoreKey holds 1 when the best score still has to be submitted. pendingAchievementsKey holds a bitmask with bit i set when the i-th achievement is owed. The existing keys and their values stay exactly as they are, so saved data from current installs still loads. To make the bitmask meaningful, the five hard-coded if blocks in DoAchievements become two parallel arrays: the existing ACHIEVEMENT_ID constants, which stay public and unchanged, and the thresholds 10, 30, 50, 100 and 500. AchievementMask turns a score into the set of reached thresholds, and UnlockAchievements unlocks whatever a mask names. Both DoAchievements and the connection handler share these helpers.

DoAchievements then computes the mask for the score. When connected, it unlocks exactly the same IDs as today, in the same ascending order. When not connected, it ORs the mask into the pending set and saves it, and it no longer asks the unconnected service to unlock anything. It only saves when the mask actually adds a bit, so a repeated offline game does not flush UserData for nothing.

UpdateLeaderboard keeps its signature, because it is public. When disconnected it now marks the score as pending, provided the score is positive, instead of silently returning. The mark deliberately means "the best score", not "this value". Both callers inside the class pass either the new best or GetBestScore(), and the best score is what the leaderboard wants anyway. When connected it submits as before. If a pending mark exists and the submitted value is at least the stored best, it clears the mark. In SaveCurrentScore the new best is written to scoreKey before UpdateLeaderboard(score) runs, so GetBestScore() already equals that score there.

ActionConnectionResultReceived now calls SyncPending instead of submitting _currentScore. SyncPending returns at once when nothing is owed. Otherwise it submits GetBestScore() if the score mark is set, unlocks the pending mask, clears both, and saves. This is a change a caller could notice: a successful connection with nothing outstanding no longer submits _currentScore. Since that value is 0 in practice, the lost call was useless. The handler is subscribed for the life of the object. So a later Connect, such as the one ShowLeaderboard issues when disconnected, also flushes anything that piled up in between.

Existing installs need care. Anyone who played offline before this change has a best score that may never have been submitted, and there is no pending record to say so. In Start, after the other values are loaded, I check for pendingAchievementsKey. If it is absent, I derive the mask from GetBestScore(), set the score mark when the best is above 0, and save both at once. This happens exactly once per install, because from then on the key exists. A fresh install has a best of 0, so both marks start at 0 and the first connection sends nothing. Start runs fully before the delayed connect in DoConnect fires, so the pending values are loaded before any connection result can use them.

Take an example. A player is offline, and SaveCurrentScore(60) sets a new best. Under the present lines, UpdateLeaderboard(60) returns without doing anything. DoAchievements(60) calls UnlockAchievementById for ID_1, ID_2 and ID_3 against an unconnected service, and nothing records that any of it is outstanding. On the next launch the connection succeeds, and UpdateLeaderboard(0) is sent. Under the new lines, the score mark becomes 1 and the achievement mask becomes 7 (bits 0, 1 and 2), and both are saved. On the next successful connection, SyncPending submits 60, unlocks ID_1 to ID_3, and resets both marks to 0.

A second example: a connected player beats their best with 120. Today that submits 120 and unlocks ID_1 to ID_4. With the change the calls and their order are the same, because the mask is 15 and the player is connected, and no pending state is touched unless an old score mark was set. In that case the mark is cleared, since 120 is the stored best.

Some limits remain. The plugin gives no confirmation callback for individual submits or unlocks in the calls used here, so SyncPending clears the marks once the requests are issued. A request that fails at that moment is lost, just as it is today, but the common offline case is covered. The rate prompt, the play statistics, evtScoreUpdated ordering and the notification scheduling are outside this and stay as they are. The averages and rate counts the tests depend on do not read the new keys. The new saves happen at different points from the existing Flush calls, but they only add writes.

Tests should pin down several things. An offline new best leaves the score mark at 1 and the right bitmask in UserData. A successful connection result then submits GetBestScore() once and unlocks only the pending IDs. After that, both keys read 0. A connection result with nothing pending submits nothing. A first Start with a stored best of, say, 55 but no pending key marks bits 0 to 2 and the score. A connected game unlocks the same IDs as the old thresholds for 9, 10, 50 and 500. The existing assertions about average score, best score and the rate prompt count must keep passing unchanged.

I also refresh the header comment, so it no longer implies that Google Play only sees what happened while connected. The stale comment about _currentScore in the connection handler goes away, because that handler no longer reads _currentScore.

@@ -4,7 +4,8 @@
  * loads the stored values and starts a delayed Google Play connection. SaveCurrentScore, called
  * after each game, updates the stats, submits the score, unlocks achievements and may show the
  * rate dialog. It then raises evtScoreUpdated so listeners can read the new values. On pause or
- * quit, a local notification is rescheduled.
+ * quit, a local notification is rescheduled. A best score or achievement earned while Google Play
+ * is not connected is kept in UserData and sent once a connection succeeds.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,6 +20,8 @@
 	public const string noPlaysKey = "NO_PLAYS";
 	public const string scoreSumKey = "SCORE_SUM";
 	public const string allowRateKey = "ALLOW_RATE";
+	public const string pendingScoreKey = "PENDING_SCORE";
+	public const string pendingAchievementsKey = "PENDING_ACHIEVEMENTS";
 
 
 	public const string LEADERBOARD_ID = "YOUR_LEADERBOARD_ID";
@@ -41,6 +44,15 @@
 	private int _scoreSum = 0;
 	private int _allowRate = 0;
 
+	// 1 while the best score still has to reach the leaderboard.
+	private int _pendingScore = 0;
+	// Bit i set means achievementIds[i] was earned while Google Play was not connected.
+	private int _pendingAchievements = 0;
+
+	// Achievement ids and the best score each one needs, in the same order.
+	private static readonly string[] achievementIds = { ACHIEVEMENT_ID_1, ACHIEVEMENT_ID_2, ACHIEVEMENT_ID_3, ACHIEVEMENT_ID_4, ACHIEVEMENT_ID_5 };
+	private static readonly int[] achievementThresholds = { 10, 30, 50, 100, 500 };
+
 	public event Utils.DoNext evtScoreUpdated;
 
 	/// <summary>
@@ -97,6 +109,22 @@
 		_allowRate = 0;
 		if (UserData.HasKey(allowRateKey)) {
 			_allowRate = UserData.GetInt(allowRateKey);
+		}
+
+		_pendingScore = 0;
+		_pendingAchievements = 0;
+		if (UserData.HasKey(pendingAchievementsKey)) {
+			_pendingAchievements = UserData.GetInt(pendingAchievementsKey);
+			if (UserData.HasKey(pendingScoreKey)) {
+				_pendingScore = UserData.GetInt(pendingScoreKey);
+			}
+		} else {
+			// No pending marks stored yet: whatever the best score earned may never have reached
+			// Google Play, so it is marked once here.
+			int best = GetBestScore ();
+			_pendingAchievements = AchievementMask (best);
+			_pendingScore = best > 0 ? 1 : 0;
+			SavePending ();
 		}
 
 
@@ -140,20 +168,55 @@
 
 	public void UpdateLeaderboard(int s) {
 
-		// Does not submit the score while Google Play is not connected.
-		if (!GooglePlayConnection.CheckState ())
+		// While Google Play is not connected the score is not submitted. The best score is marked
+		// instead and sent once a connection succeeds.
+		if (!GooglePlayConnection.CheckState ()) {
+			if (s > 0 && _pendingScore != 1) {
+				_pendingScore = 1;
+				SavePending ();
+			}
 			return;
+		}
 		
 		SA_Singleton<GooglePlayManager>.Instance.SubmitScoreById (LEADERBOARD_ID, s);
 
+		// Submitting the best score clears a mark left by an earlier offline game.
+		if (_pendingScore == 1 && s >= GetBestScore ()) {
+			_pendingScore = 0;
+			SavePending ();
+		}
 	}
 
 
 	private void ActionConnectionResultReceived(GooglePlayConnectionResult result) {
 		if (result.IsSuccess) {
-			// _currentScore stays 0 until SaveCurrentScore has run in this session.
-			UpdateLeaderboard (_currentScore);
-		}
+			// Sends whatever was earned while Google Play was not connected.
+			SyncPending ();
+		}
+	}
+
+	/// <summary>
+	/// Submits the best score and unlocks the achievements that were earned while Google Play was
+	/// not connected, then clears both marks. Does nothing when nothing is pending.
+	/// </summary>
+	private void SyncPending() {
+		if (_pendingScore == 0 && _pendingAchievements == 0)
+			return;
+
+		if (_pendingScore == 1) {
+			SA_Singleton<GooglePlayManager>.Instance.SubmitScoreById (LEADERBOARD_ID, GetBestScore ());
+		}
+		UnlockAchievements (_pendingAchievements);
+
+		_pendingScore = 0;
+		_pendingAchievements = 0;
+		SavePending ();
+	}
+
+	private void SavePending() {
+		UserData.SetInt (pendingScoreKey, _pendingScore);
+		UserData.SetInt (pendingAchievementsKey, _pendingAchievements);
+		UserData.Flush ();
 	}
 
 	private void OnAchivmentsLoaded(GooglePlayResult result)  {
@@ -172,26 +235,40 @@
 	/// </summary>
 	private void DoAchievements(int score) {
 
-		if (score >= 10) {
-			SA_Singleton<GooglePlayManager>.Instance.UnlockAchievementById(ACHIEVEMENT_ID_1);
-		}
-
-		if (score >=30) {
-			SA_Singleton<GooglePlayManager>.Instance.UnlockAchievementById(ACHIEVEMENT_ID_2);
-		}
-
-		if (score >=50) {
-			SA_Singleton<GooglePlayManager>.Instance.UnlockAchievementById(ACHIEVEMENT_ID_3);
-		}
-
-		if (score >=100) {
-			SA_Singleton<GooglePlayManager>.Instance.UnlockAchievementById(ACHIEVEMENT_ID_4);
-		}
-
-		if (score >=500) {
-			SA_Singleton<GooglePlayManager>.Instance.UnlockAchievementById(ACHIEVEMENT_ID_5);
-		}
-
+		int earned = AchievementMask (score);
+
+		// While Google Play is not connected the earned achievements are kept and unlocked once a
+		// connection succeeds.
+		if (!GooglePlayConnection.CheckState ()) {
+			if ((_pendingAchievements | earned) != _pendingAchievements) {
+				_pendingAchievements |= earned;
+				SavePending ();
+			}
+			return;
+		}
+
+		UnlockAchievements (earned);
+	}
+
+	/// <summary>
+	/// Returns a mask with bit i set for each achievement whose threshold the score reaches.
+	/// </summary>
+	private int AchievementMask(int score) {
+		int mask = 0;
+		for (int i = 0; i < achievementIds.Length; i++) {
+			if (score >= achievementThresholds[i]) {
+				mask |= 1 << i;
+			}
+		}
+		return mask;
+	}
+
+	private void UnlockAchievements(int mask) {
+		for (int i = 0; i < achievementIds.Length; i++) {
+			if ((mask & (1 << i)) != 0) {
+				SA_Singleton<GooglePlayManager>.Instance.UnlockAchievementById(achievementIds[i]);
+			}
+		}
 	}
 
 	public void ShowLeaderboard() {
